Once a DialogSender has been bound to the dialog manager, there is no way to undo it: the sender can open dialogs for the rest of its life, even after the screen or component that owns it is finished. We want to be able to unbind a single sender. After that, its events must no longer reach the manager, and its question dialog, which has to return a value, should answer MessageBoxResult.None without showing anything. Other senders must be unaffected, binding the same sender again must work, and existing binding behaviour must stay as it is.

Handled connects a DialogSender to the manager in two ways. Most dialogs are events: the method first takes its handlers off with a run of -= lines and then puts them on with +=. The question dialog that returns a result goes through SetShowQuestionDialog instead. The -= run exists only so that binding the same sender twice does not double its subscriptions. Nothing offers that removal to a caller, so the binding is one-way.

That matters because the header describes a single manager instance kept in Current, where a second construction throws. The manager therefore probably lives as long as the application, while senders belong to shorter-lived pieces. A component that has been closed but still has work finishing in the background can raise ShowMessage and have a dialog appear over whatever the user is doing now. The owner has no call to make that says this sender is done.

The removal half is already written, so I lift it out of Handled into a private method, Unsubscribe, and let both Handled and a new public Release call it. The alternative is to copy the nine lines into Release, but then two lists would have to agree with the += list, and a dialog added later could easily be missed in one of them. With one shared list, a forgotten entry affects both paths in the same way and is easier to spot. Handled still performs the removal at the same point, after its null check and before the first +=, so its effect on a sender is unchanged.

I also consider having Handled return a disposable token. It reads nicely for scoped use, but it changes the return type of a public method that other code may call or pass around as a delegate, and the owner would have to keep the token somewhere. A method that takes the sender mirrors Handled and needs no extra state. The -= operator matches on target and method, so calling it on the same manager instance finds exactly the handlers Handled added and leaves anybody else's subscriptions in place.

The question dialog is the awkward part, because there is no event to unsubscribe from. Passing null to SetShowQuestionDialog looks tempting, but I do not know that the sender tolerates it; it could reject null, or fail later when somebody asks a question. Handing over a small method with the same signature that returns MessageBoxResult.None avoids the issue. It fits wherever ShowQuestionDialog fits, and Handled already passes a delegate each time it is called, so replacing an earlier one is an established use of that setter. None is also the honest answer: no button was pressed.

Take a bound sender that asks "Delete?" with the caption "Confirm" and the buttons Yes and No. Today the call always reaches the manager's ShowQuestionDialog, and whatever that returns, say Yes, comes back. With the new lines the same happens while the sender is bound; after Release the same call returns None and nothing is displayed. Now take a sender passed to Handled twice. Each event holds one of the manager's handlers, both today and afterwards. Today that is where it ends; a single Release then takes each event down to none of the manager's handlers, and a further Handled brings it back to one and restores the real question dialog.

Some edges remain. Releasing a sender that was never bound does nothing to its events, since -= on an absent handler is harmless, but it does install the None answer, and it would replace a delegate other code had set, just as Handled does. A dialog already open when Release runs is not closed; I say so in the method's comment. ShowCustomAlert deserves a look in DialogSender: the manager's method returns an int, so the sender needs a sensible result when that event has no handler. It probably copes, because a sender that has not been bound yet is in the same position, but this has to be checked.

Implementers are not affected. The concrete DialogManager and the test harness both derive from this base, and since nothing abstract is introduced, they keep compiling without new overrides. The comments that describe the binding need to mention its end as well: the header, the remark on how ChooseFolderDialog is reached, the summary of Handled, and the note beside SetShowQuestionDialog.

A test should bind a sender, release it, raise each event and assert that the manager's methods are not called, including both alert events, since they share the name ShowAlert and differ only in overload. It should also pin that the question dialog returns None after release, that a second sender still works, that binding again gives exactly one call per event, and that a null argument throws ArgumentNullException as it does in Handled.

@@ -1,7 +1,7 @@
 /*
  * Declares the dialogs a UI layer must provide and keeps its single instance in Current; a second
  * construction throws. Handled binds a DialogSender's dialog events to these methods, so code
- * holding only the sender can open them.
+ * holding only the sender can open them. Release ends that binding for one sender.
  */
 using At.Application.Model;
 using System;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Protected, yet still reachable by callers through the ChooseFolderDialog event wired in
-        /// Handled.
+        /// Handled, for as long as the sender is not passed to Release.
         /// </summary>
         protected abstract void ChooseFolderDialog(Action<string> pathresultcallback);
 
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Every handler is removed before being added, so repeated calls for the same sender leave
-        /// one subscription per event. ShowAlert is bound to both ShowAlert and
+        /// Binds the sender to this manager until Release is called for it. Every handler is removed
+        /// before being added, so repeated calls for the same sender leave one subscription per
+        /// event. ShowAlert is bound to both ShowAlert and
         /// ShowAllertWithContent, and the compiler picks the string or FrameworkElement overload
         /// from each event's delegate type.
         /// </summary>
@@ -49,15 +50,7 @@
             {
                 throw new ArgumentNullException(nameof(dialogSender));
             }
-            dialogSender.SaveFileDialog -= SaveFileDialog;
-            dialogSender.OpenFileDialog -= OpenFileDialog;
-            dialogSender.ShowQuestion -= ShowQuestion;
-            dialogSender.ShowContntQuestion -= ShowContentQuestion;
-            dialogSender.ShowAlert -= ShowAlert;
-            dialogSender.ShowCustomAlert -= ShowCustomAlert;
-            dialogSender.ShowMessage -= ShowMessage;
-            dialogSender.ChooseFolderDialog -= ChooseFolderDialog;
-            dialogSender.ShowAllertWithContent -= ShowAlert;
+            Unsubscribe(dialogSender);
             
             dialogSender.SaveFileDialog += SaveFileDialog;
             dialogSender.OpenFileDialog += OpenFileDialog;
@@ -68,11 +61,45 @@
             dialogSender.ShowMessage += ShowMessage;
             dialogSender.ChooseFolderDialog += ChooseFolderDialog;
             // ShowQuestionDialog returns a result and is handed over through SetShowQuestionDialog
-            // rather than subscribed to an event.
+            // rather than subscribed to an event, so Release replaces it instead of removing it.
             dialogSender.SetShowQuestionDialog(ShowQuestionDialog);
             dialogSender.ShowContntQuestion += ShowContentQuestion;
 
         }
 
+        /// <summary>
+        /// Undoes Handled for one sender: its events no longer reach this manager, and its question
+        /// dialog answers MessageBoxResult.None without showing anything. Dialogs that are already
+        /// open are not closed. The sender can be bound again with Handled.
+        /// </summary>
+        public void Release(DialogSender dialogSender)
+        {
+            if(dialogSender == null)
+            {
+                throw new ArgumentNullException(nameof(dialogSender));
+            }
+            Unsubscribe(dialogSender);
+            dialogSender.SetShowQuestionDialog(NoAnswer);
+        }
+
+        // Has to cover every event that Handled subscribes to.
+        private void Unsubscribe(DialogSender dialogSender)
+        {
+            dialogSender.SaveFileDialog -= SaveFileDialog;
+            dialogSender.OpenFileDialog -= OpenFileDialog;
+            dialogSender.ShowQuestion -= ShowQuestion;
+            dialogSender.ShowContntQuestion -= ShowContentQuestion;
+            dialogSender.ShowAlert -= ShowAlert;
+            dialogSender.ShowCustomAlert -= ShowCustomAlert;
+            dialogSender.ShowMessage -= ShowMessage;
+            dialogSender.ChooseFolderDialog -= ChooseFolderDialog;
+            dialogSender.ShowAllertWithContent -= ShowAlert;
+        }
+
+        private static MessageBoxResult NoAnswer(string message, string caption, MessageBoxResult[] buttonsRequired)
+        {
+            return MessageBoxResult.None;
+        }
+
     }
 }
